In the reset dialog for overridden meta-properties, the rule that stops check boxes from re-triggering each other is written out separately in each of three check handlers. The two group handlers are copies that differ only in the value they assign. The code that builds a single row is also spelled out inline, deep inside the loop that fills the panel. Anyone changing the cascade or the row layout has to keep several long stretches in step. State the guard and the group-wide assignment once each, and make row building readable on its own. The dialog must look and behave exactly as now.

I start with the three check handlers, because that is where the repetition can do harm. TypeGroup_Checked, TypeGroup_Unchecked and ItemCheck_Unchecked each open by testing _isCheckChanged and returning if it is set, then set it to true, do their assignment, and set it back to false. That is one protocol written three times, and nothing ties the copies together. Someone who adds a fourth handler, or changes one of these, has to remember every step of it.

The two group handlers are closer still. Both look up the group for the sender in _checkToGroupMap, walk every CheckEdit that FindVisualChildren returns, and assign IsChecked. The only difference in the code is true against false. The comments have drifted apart, though: one explains that the sender is included, the other explains why the item handler stays quiet, and both remarks matter to whoever reads either method.

The second awkward spot is the row construction. Once the entry has been added to CheckedMetaProperties, the loop body goes on to create a LayoutItem, a grid with two columns, a bound check and a read-only text editor, and only then reaches ++i. The important fact there is that the entry is appended first, the row binds to position i, and i then advances. With over thirty lines of layout in between, that relationship is hard to see.

For the guard I want a single private method that takes the work to do as a delegate. RunCheckCascade returns at once if _isCheckChanged is already true; otherwise it sets the flag, runs the delegate and clears the flag. After that, the flag is read and written only there, and I say so in the field's comment. System.Action can be written with its namespace, in the way this code already writes System.Windows.Controls.Grid, so no import is needed.

On top of that, SetGroupChecks takes the sender and the wanted state and performs the group-wide loop through RunCheckCascade. TypeGroup_Checked and TypeGroup_Unchecked keep their names and signatures, because they are probably wired up from the XAML header template, and each shrinks to one call with true or false. ItemCheck_Unchecked keeps its LayoutGroup parameter and hands the single assignment through _groupToCheckMap to the same guard.

I considered a simpler helper that receives the checks to set and a value, with no delegate at all. Its drawback is that the argument is evaluated before the guard is tested, so the lookup in _checkToGroupMap would run even for a nested event that should be ignored. Today the lookup and the cast of the sender both sit after the early return. With the delegate they still do, which is why SetGroupChecks accepts the sender as object and casts it inside the lambda.

Another possibility is one handler for both Checked and Unchecked that reads the state back from the sender. That would mean changing the wiring outside this class, and it would have to deal with IsChecked being nullable. Two thin handlers with an explicit value are clearer and leave the markup alone.

Take a group with its own check and three items, all on, where the user turns off the group check. At present TypeGroup_Unchecked finds the flag false, sets it, and assigns false to each CheckEdit under the group. Each item that goes off raises ItemCheck_Unchecked, which sees the flag true and returns. The outcome is four checks off and the flag false. Under the new code the outer call goes through SetGroupChecks into RunCheckCascade, the three item events reach RunCheckCascade while the flag is true and return there, and the final state is the same.

Now take the same group, all on, where the user turns off only the second item. Today ItemCheck_Unchecked sets the flag and clears the group check; that raises TypeGroup_Unchecked, which returns, so the first and third items stay on. With the new code the nested TypeGroup_Unchecked calls SetGroupChecks with false, RunCheckCascade finds the flag set, and the delegate holding the loop never runs. The first and third items stay on and the group check is off, as before.

One thing I deliberately leave alone is what happens if an assignment throws. None of the three handlers has a finally block now, so an exception leaves the flag set. RunCheckCascade has none either. Resetting the flag after a failure may well be sensible, but it is a change in behaviour and has no place in a restructuring that promises none. If someone wants it later, there is now exactly one method in which to do it.

For the row I add AddPropertyRow, which receives the group, the index and the finished text. I pass the text rather than the property itself so that the method depends on nothing but layout and binding, and so that I need not spell out the tuple type in a signature. The statements keep their order: the item joins the group, the grid becomes its content, and the check joins the grid before its binding is set. I keep that order on purpose, since a binding attached before the element has its place in the tree may raise its events at a different moment.

The index deserves a concrete look. When i is 2, the current line binds to CheckedMetaProperties[2].IsChecked, and AddPropertyRow called with index 2 builds the same path. For a property whose name is Caption and whose value is Order, the text is Caption : 'Order' either way. The Unchecked lambda used to capture the loop's group and now captures the parameter, which is a separate variable for every call, so each row still reports to its own group.

Some comments need to follow the code. The opening description credits a shared flag with stopping the cascades, and it should now name the method that applies it. The note on _checkToGroupMap says that the group handlers index into it directly, which will now happen through SetGroupChecks. The warning that Loaded must have run and that the sender must be the registered check still holds, so I keep it.

A test here would need an STA thread and a loaded window, since the group checks are found in the visual tree. It should pin down three things: switching the group check in either direction brings every item along, unchecking one item clears the group check and leaves its siblings as they were, and a later group click still cascades, which shows that the flag has been released. With two groups present, it should also toggle a row in the second and confirm that the matching entry in CheckedMetaProperties changes, which covers the index now passed as an argument.

@@ -5,7 +5,8 @@
  * it creates the rows, so each row's check box binds to its own entry by index. On Loaded, the
  * first CheckEdit inside each group is paired with that group in two maps. The group-level check
  * handlers use those maps to push their state down to every check in the group, and unchecking one
- * item clears the group's check. A shared flag stops these cascades from re-triggering each other.
+ * item clears the group's check. RunCheckCascade guards these cascades with a shared flag, so that
+ * they do not re-trigger each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Maps each group's own check, found on Loaded, to its group. The group check handlers
-        /// index into it, so they rely on Loaded having run and on the sender being that registered
-        /// check.
+        /// index into it through SetGroupChecks, so they rely on Loaded having run and on the
+        /// sender being that registered check.
         /// </summary>
         private readonly Dictionary<CheckEdit, LayoutGroup> _checkToGroupMap =
             new Dictionary<CheckEdit, LayoutGroup>();
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// True while a handler is setting IsChecked on other checks. The Checked/Unchecked events
-        /// those assignments raise then return at once instead of cascading back.
+        /// those assignments raise then return at once instead of cascading back. Only
+        /// RunCheckCascade reads and sets it.
         /// </summary>
         private bool _isCheckChanged;
 
@@ -106,43 +108,53 @@
                     // order and row order the same.
                     viewModel.CheckedMetaProperties.Add(new ResetOverridenMetaPropertiesViewModel.CheckedMetaPropertyViewModel(kvp.Item2, property.Item1));
 
-                    var item = new LayoutItem();
-                    group.Children.Add(item);
-                    item.Margin = new Thickness(20, 0, 0, 0);
-                    item.VerticalAlignment = VerticalAlignment.Stretch;
-                    item.VerticalContentAlignment = VerticalAlignment.Stretch;
-
-                    var itemGrid = new System.Windows.Controls.Grid();
-                    item.Content = itemGrid;
-                    itemGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
-                    itemGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-
-                    var check = new global::DevExpress.Xpf.Editors.CheckEdit();
-                    itemGrid.Children.Add(check);
-                    System.Windows.Controls.Grid.SetColumn(check, 0);
-                    // TwoWay, so clicks on the row write back into the matching entry's IsChecked.
-                    check.SetBinding(DevExpress.Xpf.Editors.CheckEdit.IsCheckedProperty,
-                        new Binding($"CheckedMetaProperties[{i}].IsChecked") { Mode = BindingMode.TwoWay });
-                    // The lambda captures this row's group, so unchecking one item clears that
-                    // group's own check through _groupToCheckMap.
-                    check.Unchecked += (s, e) => ItemCheck_Unchecked(group);
-
-                    var textEdit = new global::DevExpress.Xpf.Editors.TextEdit();
-                    itemGrid.Children.Add(textEdit);
-                    System.Windows.Controls.Grid.SetColumn(textEdit, 1);
-                    textEdit.ShowBorder = false;
-                    textEdit.Margin = new Thickness(4, 0, 0, 0);
-                    textEdit.TextWrapping = TextWrapping.Wrap;
-                    // Display-only text; wrapping and AcceptsReturn let long or multi-line values
-                    // show in full.
-                    textEdit.AcceptsReturn = true;
-                    textEdit.IsReadOnly = true;
-                    textEdit.Text = $"{property.Item1.Name} : '{property.Item2}'";
-                    textEdit.IsTabStop = false;
+                    AddPropertyRow(group, i, $"{property.Item1.Name} : '{property.Item2}'");
 
                     ++i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the group: a check bound to the entry at the given position of
+        /// CheckedMetaProperties and, next to it, the read-only text. The caller appends the entry
+        /// first.
+        /// </summary>
+        private void AddPropertyRow(LayoutGroup group, int index, string text)
+        {
+            var item = new LayoutItem();
+            group.Children.Add(item);
+            item.Margin = new Thickness(20, 0, 0, 0);
+            item.VerticalAlignment = VerticalAlignment.Stretch;
+            item.VerticalContentAlignment = VerticalAlignment.Stretch;
+
+            var itemGrid = new System.Windows.Controls.Grid();
+            item.Content = itemGrid;
+            itemGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
+            itemGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+
+            var check = new global::DevExpress.Xpf.Editors.CheckEdit();
+            itemGrid.Children.Add(check);
+            System.Windows.Controls.Grid.SetColumn(check, 0);
+            // TwoWay, so clicks on the row write back into the matching entry's IsChecked.
+            check.SetBinding(DevExpress.Xpf.Editors.CheckEdit.IsCheckedProperty,
+                new Binding($"CheckedMetaProperties[{index}].IsChecked") { Mode = BindingMode.TwoWay });
+            // The lambda captures this row's group, so unchecking one item clears that
+            // group's own check through _groupToCheckMap.
+            check.Unchecked += (s, e) => ItemCheck_Unchecked(group);
+
+            var textEdit = new global::DevExpress.Xpf.Editors.TextEdit();
+            itemGrid.Children.Add(textEdit);
+            System.Windows.Controls.Grid.SetColumn(textEdit, 1);
+            textEdit.ShowBorder = false;
+            textEdit.Margin = new Thickness(4, 0, 0, 0);
+            textEdit.TextWrapping = TextWrapping.Wrap;
+            // Display-only text; wrapping and AcceptsReturn let long or multi-line values
+            // show in full.
+            textEdit.AcceptsReturn = true;
+            textEdit.IsReadOnly = true;
+            textEdit.Text = text;
+            textEdit.IsTabStop = false;
         }
 
         private void TypeGroup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -160,51 +172,51 @@
 
         private void TypeGroup_Checked(object sender, RoutedEventArgs e)
         {
+            SetGroupChecks(sender, true);
+        }
+
+        private void TypeGroup_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetGroupChecks(sender, false);
+        }
+
+        /// <summary>
+        /// Gives every check in the group of the sending group check the same state.
+        /// </summary>
+        private void SetGroupChecks(object sender, bool isChecked)
+        {
+            RunCheckCascade(() =>
+            {
+                // Sets every CheckEdit in the group's visual tree, including the sender, which
+                // already holds the same value. Each item turned off raises ItemCheck_Unchecked,
+                // which does nothing while this cascade runs.
+                foreach (var edit in _checkToGroupMap[(CheckEdit) sender].FindVisualChildren<CheckEdit>())
+                {
+                    edit.IsChecked = isChecked;
+                }
+            });
+        }
+
+        private void ItemCheck_Unchecked(LayoutGroup group)
+        {
+            // Clearing the group check raises TypeGroup_Unchecked. That call does nothing while
+            // this cascade runs, so the other items in the group stay checked.
+            RunCheckCascade(() => _groupToCheckMap[group].IsChecked = false);
+        }
+
+        /// <summary>
+        /// Runs an action that sets IsChecked on other checks, unless such an action is already
+        /// running; in that case it returns without doing anything.
+        /// </summary>
+        private void RunCheckCascade(System.Action setChecks)
+        {
             if (_isCheckChanged)
             {
                 return;
             }
 
             _isCheckChanged = true;
-            // Sets every CheckEdit in the group's visual tree, including the sender, which already
-            // holds the same value.
-            foreach (var edit in _checkToGroupMap[(CheckEdit) sender].FindVisualChildren<CheckEdit>())
-            {
-                edit.IsChecked = true;
-            }
-
-            _isCheckChanged = false;
-        }
-
-        private void TypeGroup_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (_isCheckChanged)
-            {
-                return;
-            }
-
-            _isCheckChanged = true;
-            // Each item turned off raises ItemCheck_Unchecked. Because the flag is set, that call
-            // returns instead of touching the group check again.
-            foreach (var edit in _checkToGroupMap[(CheckEdit) sender].FindVisualChildren<CheckEdit>())
-            {
-                edit.IsChecked = false;
-            }
-
-            _isCheckChanged = false;
-        }
-
-        private void ItemCheck_Unchecked(LayoutGroup group)
-        {
-            if (_isCheckChanged)
-            {
-                return;
-            }
-
-            _isCheckChanged = true;
-            // Clearing the group check raises TypeGroup_Unchecked. The flag makes it return, so
-            // the other items in the group stay checked.
-            _groupToCheckMap[group].IsChecked = false;
+            setChecks();
             _isCheckChanged = false;
         }
 
